A gameworld instance can end up with subsystems that disagree about which presentation system is in use. If the locomotion system or turn observer is replaced after SetGameworldFeedback has run, the new one never receives the presentation system. Assigning GameworldPresentationSystem directly changes only what the instance itself reports.

The instance, its locomotion system and its turn observer should agree whatever order they are assigned in. Supplying the presentation system before either subsystem exists should be allowed. A subsystem assigned while the instance has no presentation system should keep whatever it already has.

The presentation system lives in three places: the mGameworldPresentationSystem field, the locomotion system and the turn observer. Only SetGameworldFeedback writes all three, and it does so once, for whichever components are present at that moment. The LocomotionSystem and TurnObserver setters just call SetComponent, and the GameworldPresentationSystem setter just stores the field. Nothing keeps the three values together afterwards, so the result depends on the order of assignment. The existing comments describe this as a rule callers must follow, but nothing enforces it.

Take an instance with locomotion system L1 and turn observer T1, and call SetGameworldFeedback(P). All three hold P. Now assign LocomotionSystem = L2. Under the present lines the instance still reports P and T1 still has P, but L2 is never given it, so feedback from movement is probably lost or fails, depending on how L2 treats a missing presentation system. With the new setter, L2 is stored and then handed P straight away, so all three agree again without a second call.

The direct property has the same gap from the other side. With L1 and T1 holding P, assigning GameworldPresentationSystem = Q today leaves the instance reporting Q while both subsystems keep P. A property that reads back one value while the parts that do the work use another is misleading, so I want its setter to do the full distribution. SetGameworldFeedback then only has to assign the property, and the two ways of supplying the value can no longer drift apart.

I considered leaving the property alone and fixing only the two component setters. That would make things stranger: after a bare property assignment, a locomotion system assigned later would get the value while one assigned earlier would not. Asking callers to repeat SetGameworldFeedback after each replacement is the present arrangement, and it is easy to forget. GameworldControllerFactory fills several properties on the instance one at a time after constructing it, so step-by-step assembly is normal use and should not hide an ordering trap.

Supplying the presentation system first also has to work. At present SetGameworldFeedback stores the field and then goes through the LocomotionSystem property unconditionally, so with no locomotion system it probably fails, having already changed the field. The distribution will therefore check HasComponent for each of the two interfaces, the same check SetComponent uses, and skip a subsystem that is absent. It receives the value when it is assigned. The visible consequence is that an early call now succeeds quietly instead of failing, which is exactly what order independence requires.

Null needs separate treatment in the two directions. Passing null to SetGameworldFeedback today writes null into both subsystems, and that stays, because it is an explicit request to detach the presentation system. Assigning a subsystem while the instance has none is different: a locomotion system may have been configured with its own before it arrived, and overwriting that with null would be a new side effect. So the component setters hand over the value only when the field is not null. They also check the assigned component for null, so that the added step does not introduce a failure of its own there.

The setters pass the value on after SetComponent has finished, so a component is already part of the instance when it receives the presentation system. One thing still has to be checked: whether the subsystems do more than store the value in their own GameworldPresentationSystem setters, for example subscribing to something. Receiving it twice is already possible by calling SetGameworldFeedback twice, but receiving it on assignment may come earlier than it does now. The comments stating the old ordering rule also have to change, since they would become false.

Tests should pin down the orderings with simple fakes. Replacing either subsystem after SetGameworldFeedback(P) should leave the replacement holding P. Calling SetGameworldFeedback(P) on an empty instance and then assigning both should give both P. Assigning GameworldPresentationSystem = Q directly should reach both existing subsystems. A subsystem that already holds R, assigned while the instance has no presentation system, should still hold R, and SetGameworldFeedback(null) should clear both.

@@ -2,9 +2,9 @@
  * Assembles one gameworld as a composite of subsystem components, each exposed as a typed
  * property. Reads look up the single component of the property's interface type. Writes go through
  * SetComponent, which drops any existing components of that type before adding the new one. The
- * presentation system is kept in its own field rather than as a component. SetGameworldFeedback
- * pushes it into the locomotion system and turn observer, so those two must be set before it is
- * called.
+ * presentation system is kept in its own field rather than as a component. It is handed to the
+ * locomotion system and turn observer whenever it or one of those two is set, so the three can be
+ * assigned in any order.
  */
 using System.Linq;
 using Dalvevio.Core.Compatibility;
@@ -37,12 +37,30 @@
 		/// </summary>
 		public IActivitySystem ActivitySystem { get { return this.SingleComponent<IActivitySystem>(); } set { this.SetComponent(value); } }
 
-		public ILocomotionSystem LocomotionSystem { get { return this.SingleComponent<ILocomotionSystem>(); } set { this.SetComponent(value); } }
+		public ILocomotionSystem LocomotionSystem
+		{
+			get { return this.SingleComponent<ILocomotionSystem>(); }
+			set
+			{
+				this.SetComponent(value);
+				// Without a presentation system here, the component keeps the one it came with.
+				if(value != null && mGameworldPresentationSystem != null) value.GameworldPresentationSystem = mGameworldPresentationSystem;
+			}
+		}
 		/// <summary>
-		/// Setting this property alone does not pass the value on to the locomotion system or turn
-		/// observer; SetGameworldFeedback does that.
+		/// Setting this property also passes the value on to the locomotion system and turn
+		/// observer, if present. One that is assigned later receives it on assignment.
 		/// </summary>
-		public IGameworldPresentationSystem GameworldPresentationSystem { get { return mGameworldPresentationSystem; } set { mGameworldPresentationSystem = value; } }
+		public IGameworldPresentationSystem GameworldPresentationSystem
+		{
+			get { return mGameworldPresentationSystem; }
+			set
+			{
+				mGameworldPresentationSystem = value;
+				if(this.HasComponent<ILocomotionSystem>()) LocomotionSystem.GameworldPresentationSystem = value;
+				if(this.HasComponent<ITurnObserver>()) TurnObserver.GameworldPresentationSystem = value;
+			}
+		}
 
 		public IMapRepresentation MapRepresentation { get { return this.SingleComponent<IMapRepresentation>(); } set { this.SetComponent(value); } }
 
@@ -54,7 +72,16 @@
 
 		public ITriggerFactory TriggerFactory { get { return this.SingleComponent<ITriggerFactory>(); } set { this.SetComponent(value); } }
 
-		public ITurnObserver TurnObserver { get { return this.SingleComponent<ITurnObserver>(); } set { this.SetComponent(value); } }
+		public ITurnObserver TurnObserver
+		{
+			get { return this.SingleComponent<ITurnObserver>(); }
+			set
+			{
+				this.SetComponent(value);
+				// Same rule as for LocomotionSystem.
+				if(value != null && mGameworldPresentationSystem != null) value.GameworldPresentationSystem = mGameworldPresentationSystem;
+			}
+		}
 
 		public IAgentHealthObserver AgentHealthObserver { get { return this.SingleComponent<IAgentHealthObserver>(); } set { this.SetComponent(value); } }
 
@@ -87,15 +114,12 @@
 		public IActivityDryrunner ActivityDryRunner { get { return this.SingleComponent<IActivityDryrunner>(); } set { this.SetComponent(value); } }
 
 		/// <summary>
-		/// Gives the presentation system to this instance and to the current LocomotionSystem and
-		/// TurnObserver. Components assigned to those properties later do not receive it unless
-		/// this is called again.
+		/// Gives the presentation system to this instance and to its LocomotionSystem and
+		/// TurnObserver. Same as assigning GameworldPresentationSystem.
 		/// </summary>
 		public void SetGameworldFeedback(IGameworldPresentationSystem gameworldPresentationSystem)
 		{
 			GameworldPresentationSystem = gameworldPresentationSystem;
-			LocomotionSystem.GameworldPresentationSystem = gameworldPresentationSystem;
-			TurnObserver.GameworldPresentationSystem = gameworldPresentationSystem;
 		}
 
 		///<summary>
